Each handler in the video channel that recalculates the data rate repeats the parameter names "resolutionWidth", "resolutionHeight" and "jpegQuality" as bare string literals, each with its own unboxing cast. The names are written out again where a mode is applied and where the data rate is stored. A typo, or the wrong cast in one handler, would only fail at runtime, and only on that path. The names and their stored types should be defined once so every handler agrees with them. Behaviour must stay exactly the same: the same parameters, the same types and the same data rate text.

In `VideoChannel`, every change handler calls `CalcDataRate`. Each one supplies the value that just changed and reads the rest back from the node. `WidthChanged` reads the height as `(int)malNode.GetParameter("resolutionHeight")` and the quality as `(byte)malNode.GetParameter("jpegQuality")`. `HeightChanged`, `JpegQualityChanged` and `SampleRateChanged` each write out their own variation of the same reads. `JpegQualityChanging` reads the quality once more. `ModeChanged` writes all three parameters under the same literal names and then reads the quality straight back. `CalcDataRate` writes "dataRate" as a literal too.

So the three names appear about a dozen times, each paired with a cast. Those casts matter. `ModeChanged` stores the width and height as boxed `int` and the quality as a boxed `byte`, and an unboxing cast only succeeds if the type matches exactly. The comment in `ModeChanged` already warns that storing the quality as an `int` would make every later read throw. The knowledge of "this name holds this type" is spread over every handler. Nothing stops one of them from using a misspelled name or casting to the wrong type, and the mistake would only show up when that handler runs.

I want each parameter name to exist once, as a private constant in `VideoChannel`. I also want each typed read to exist once, as a small private read-only property: one for the stored width as `int`, one for the height as `int`, one for the quality as `byte`. Each property does exactly what the inline expressions do now, `GetParameter` followed by the same unboxing cast. The handlers then read as what they mean: the new width with the stored height, stored quality and current rate.

I considered a single helper that recalculates from all stored values and takes an optional override for the value that changed. The handlers differ in which argument is fresh. `WidthChanged` passes a width that is not stored yet, and `SampleRateChanged` passes a rate that may differ from `malNode.SampleRate`. An override scheme would need nullable parameters or four entry points, which is harder to read than the four explicit `CalcDataRate` calls. Typed accessors remove the duplication that is actually error-prone, the name and cast pairs, and keep the handlers' intent visible.

I also thought about pulling the constants into `VideoChannelBase`. The base class never touches these parameters, and `VideoChannelIPCamera` has no data rate logic. Keeping them private to `VideoChannel` avoids widening the surface that other code might start to depend on. The parameter names are persisted node parameters and probably referenced by configuration descriptions elsewhere, so the string values must not change, only where they are spelled. "dataRate" gets a constant as well, so all parameter names in the class live in one place.

Behaviour has to be identical, and I want to be sure of that. In `ModeChanged`, the `SetParameter` calls keep the same locals: `resWidth` and `resHeight` as `int`, `quality` as `byte`. The stored types therefore do not change. The quality passed to `CalcDataRate` is still read back from the node after being written, now through the byte property instead of an inline cast. The `default: return;` path still writes nothing. `JpegQualityChanging` still reads the stored quality before the new one is stored, and compares it to 95 the same way. The comment on the byte storage in `ModeChanged` needs rewording, because the reads it refers to now go through one accessor rather than scattered casts.

Failure modes stay the same too. If a parameter was never set, or was set with a different boxed type, `GetParameter` returns something the cast rejects. That throws in exactly the same handler as before, because the property is evaluated at the same point in the argument list. Argument evaluation order is left to right in C#. In `HeightChanged`, the width is read before `newValue` is used, as today. In `JpegQualityChanged`, width and height are read in the same order. Nothing is cached, so a value written by one handler is seen by the next, just as with the inline reads.

As an example, take a channel at 25 fps where `ModeChanged(0)` runs. It stores 320, 240 and the byte 50. Quality 50 lands in the `>= 50` band, giving a multiplier of about 0.05, so the data rate is 320 × 240 × 3 × 0.05 × 25 / 1024, roughly 281.25 kB/s. That figure comes out the same before and after, since the arithmetic in `CalcDataRate` is untouched. A second example is the stored state after `ModeChanged(2)`, which is 640 × 480 at quality 60. `SampleRateChanged(30)` then reads width 640, height 480 and quality 60 through the new properties and computes 921600 × 0.08 × 30 / 1024, about 2160 kB/s, exactly what the inline reads gave. The text is still formatted with `"{0} kB/s"` under the current culture.

A test should pin the stored types and the text. After `ModeChanged(2)`, the "jpegQuality" parameter should be a boxed `byte` and the resolution parameters boxed `int`. A following `WidthChanged`, `HeightChanged`, `JpegQualityChanged` or `SampleRateChanged` should not throw, and should write the same "dataRate" string as a direct computation. A second case is an unknown mode such as 7: it should leave all parameters untouched. A third case is `JpegQualityChanging(96)` over a stored quality of 95, followed by `JpegQualityChanged(96)`. It should still add exactly one exclamation, since the arming logic reads the stored quality through the new accessor.

Nothing outside `VideoChannel` changes. The public methods keep their signatures, and the members added are all private, so callers that call `ModeChanged`, `WidthChanged`, `HeightChanged`, the quality handlers or `SampleRateChanged` see the same results and exceptions.

@@ -236,6 +236,37 @@
 
 	public class VideoChannel : VideoChannelBase
 	{
+		private const string ParameterResolutionWidth = "resolutionWidth";
+		private const string ParameterResolutionHeight = "resolutionHeight";
+		private const string ParameterJpegQuality = "jpegQuality";
+		private const string ParameterDataRate = "dataRate";
+
+		// The stored values are unboxed with the exact types ModeChanged writes them with; a
+		// missing parameter or one of another type makes the cast throw.
+		private int StoredWidth
+		{
+			get
+			{
+				return (int)malNode.GetParameter(ParameterResolutionWidth);
+			}
+		}
+
+		private int StoredHeight
+		{
+			get
+			{
+				return (int)malNode.GetParameter(ParameterResolutionHeight);
+			}
+		}
+
+		private byte StoredJpegQuality
+		{
+			get
+			{
+				return (byte)malNode.GetParameter(ParameterJpegQuality);
+			}
+		}
+
 		public void ModeChanged(ushort newValue)
 		{
 			int resWidth = 0;
@@ -264,23 +295,23 @@
 				default:
 					return;
 			}
-			malNode.SetParameter("resolutionWidth", resWidth);
-			malNode.SetParameter("resolutionHeight", resHeight);
-			// Stored as a byte: every later read unboxes it as a byte, so an int would make those
-			// casts throw.
-			malNode.SetParameter("jpegQuality", quality);
-			CalcDataRate(resWidth, resHeight, (byte)malNode.GetParameter("jpegQuality"), malNode.SampleRate);
+			malNode.SetParameter(ParameterResolutionWidth, resWidth);
+			malNode.SetParameter(ParameterResolutionHeight, resHeight);
+			// Stored as a byte: StoredJpegQuality unboxes it as a byte, so an int would make that
+			// cast throw.
+			malNode.SetParameter(ParameterJpegQuality, quality);
+			CalcDataRate(resWidth, resHeight, StoredJpegQuality, malNode.SampleRate);
 		}
 
 		public void WidthChanged(int newValue)
 		{
 			// Uses the new width with the stored height, quality and rate; the width itself is not
 			// stored here.
-			CalcDataRate(newValue, (int)malNode.GetParameter("resolutionHeight"), (byte)malNode.GetParameter("jpegQuality"), malNode.SampleRate);
+			CalcDataRate(newValue, StoredHeight, StoredJpegQuality, malNode.SampleRate);
 		}
 		public void HeightChanged(int newValue)
 		{
-			CalcDataRate((int)malNode.GetParameter("resolutionWidth"), newValue, (byte)malNode.GetParameter("jpegQuality"), malNode.SampleRate);
+			CalcDataRate(StoredWidth, newValue, StoredJpegQuality, malNode.SampleRate);
 		}
 		
 		private bool qualityInformation = false;
@@ -296,7 +327,7 @@
 			{
 				return string.Empty;
 			}
-			byte quality = (byte)malNode.GetParameter("jpegQuality");
+			byte quality = StoredJpegQuality;
 			if (quality > 95)
 			{
 				return string.Empty;
@@ -307,7 +338,7 @@
 
 		public override void JpegQualityChanged(byte newValue)
 		{
-			CalcDataRate((int)malNode.GetParameter("resolutionWidth"), (int)malNode.GetParameter("resolutionHeight"), newValue, malNode.SampleRate);
+			CalcDataRate(StoredWidth, StoredHeight, newValue, malNode.SampleRate);
 			if (qualityInformation)
 			{
 				malNode.AddStatusExclamation(Resources.QUALITY_INFORMATION);
@@ -318,7 +349,7 @@
 
 		public override void SampleRateChanged(double newValue)
 		{
-			CalcDataRate((int)malNode.GetParameter("resolutionWidth"), (int)malNode.GetParameter("resolutionHeight"), (byte)malNode.GetParameter("jpegQuality"), newValue);
+			CalcDataRate(StoredWidth, StoredHeight, StoredJpegQuality, newValue);
 		}
 
 		private void CalcDataRate(int width, int height, byte quality, double sampleRate)
@@ -346,7 +377,7 @@
 			double dataRate = width * height * 3 * multiplier * sampleRate / 1024;
 			// Uses the default current-culture number format.
 			string text = string.Format("{0} kB/s", dataRate);
-			malNode.SetParameter("dataRate", text);
+			malNode.SetParameter(ParameterDataRate, text);
 		}
 	}
 
